The popup builds five rows of action buttons (add, edit, broken carton, re-upload, traceable) by writing out each button in full. Every button takes three statements: create it, bind its command, place it in a column. This is easy to get wrong. A button can end up bound to the wrong command or in the wrong column, and the differences between rows are lost in repeated text. I want each button row to read as one short declaration per button. The page must behave exactly as now: same texts, commands, columns, paddings, row heights and visibility bindings. The cancel-button fields must still be assigned.

Today the page is one long InitializeComponent that builds five sections in a vertical StackLayout. Each section except the upload progress one ends with a row of buttons. Every one of those rows has the same shape. A Grid is created with a Padding, one row is added through AddRows, and then for each button a Button is newed up with a Text, its CommandProperty is bound to a path on the binding context, and it is added to the grid at a column in row 0. Only the padding, the row height, the button texts, the command paths and, in one row, explicit columns change from row to row.

The repetition is the weakness. The re-upload row alone takes nine statements for three buttons, and the add and edit rows are nearly identical blocks that differ by one command path, OKCommand against EditOKCommand. When someone adds a button or renames a command, they have to edit the right one of several matching triplets. Nothing in the code helps notice a button bound to the neighbour's command or two buttons dropped into the same column. The meaningful data (text, command, column) is spread over three lines per button instead of sitting on one.

I plan two small static helpers next to AddRows and AddColumns, which already exist for exactly this reason. The first creates a button grid from a padding and a single row height. The second creates a button from a text and a command path, binds the command, adds it at row 0 in the given column, and returns it. Returning the button matters. Three of the buttons are kept in fields (btnCancel, btnEditCancel and btnReUploadCancel); the others are locals. The class is partial, and the other half of it probably refers to those fields, so they must still be assigned from the same calls. The OK, Complete, Upload, Clear and traceable buttons were only ever locals, so their return values can simply be discarded.

I considered folding a whole row into one call that takes a list of text and command pairs. That would be shorter still, but it hides which button ends up in which field, and the caller would need to index into a returned array to pick out the cancel buttons. That is worse than the current code for readability. One call per button keeps the field assignments obvious and keeps the column index written beside the button it belongs to.

I also considered moving the visibility binding into the grid helper. Only the add and edit rows bind IsVisible on the grid itself. One uses a plain "IsItemEdit" path and the other a Binding through notConverter. The broken carton, re-upload and traceable rows rely on their enclosing StackLayout for visibility. A parameter for this would be optional and used in two places with two different binding shapes, so the two SetBinding calls stay as they are, directly after the grid is created.

Padding and row height cannot have useful defaults. The rows use Thickness(0, 5, 0, 0) with an Auto row, Thickness(0, 20, 0, 0) with a 70 row, and Thickness(5, 30, 5, 5) with a 50 row. Both therefore stay explicit arguments, which also keeps each call honest about what it produces.

Columns need care. The add, edit, broken carton and re-upload grids never define columns. They just place children at column 1 or 2, and the Grid probably creates the missing column definitions implicitly with its default width. The traceable grid is the only one that calls AddColumns with two Star widths. I do not want to change layout as a side effect, so the grid helper adds rows only. The traceable row keeps its explicit AddColumns call right after the grid is created, and the other four keep relying on implicit columns as they do now. Making all rows define columns explicitly might be a good idea, but it is a separate decision and could shift widths.

Statement order changes slightly in the add and edit rows. Today SetBinding for IsVisible comes before AddRows. With the helper, the row is added when the grid is built and the binding follows. Neither call depends on the other, so the resulting grid is the same. The order in which buttons are added to Children stays Cancel first, then the confirming button. That matters only for child order and therefore draw order, which I keep unchanged anyway.

Example: the re-upload row. Today it yields a grid with Padding (0, 20, 0, 0), one row of height 70, and three buttons. "Cancel" is at column 0 bound to ClosePopUpCommand and stored in btnReUploadCancel, "Upload" is at column 1 bound to ReUploadNoClearCommand, and "Clear" is at column 2 bound to ReUploadCommand. With the helpers the row is built from one grid call and three button calls, and it produces exactly that grid. The only difference is that the three buttons are listed on consecutive lines where the column numbers 0, 1, 2 can be checked at a glance.

A second example is the edit row. Today editButtonsGrid gets Padding (0, 5, 0, 0), an Auto row, IsVisible bound to "IsItemEdit", btnEditCancel at column 0 bound to ClosePopUpCommand, and an "OK" button at column 1 bound to EditOKCommand. Afterwards it is the same grid, padding, row, visibility binding and two buttons, with btnEditCancel still assigned. Placed directly under the add row, the single word that differs between them, OKCommand against EditOKCommand, now stands out instead of hiding in the middle of nine lines.

The helpers are private static like AddRows and AddColumns and take the grid as their first argument, matching those two. They use only Grid, Button, Thickness, GridLength and SetBinding, all of which this file already uses from Xamarin.Forms, so no new import is needed. The Button type here is the Xamarin.Forms one, as for the existing fields. I will give each helper a short summary comment in the style of the one on AddRows. The comment on the button helper should say that it places the button in row 0 and returns it so the caller can keep a field.

Edge cases are few. The helper always places the button in row 0, which is correct because every button grid has exactly one row. If a future row needed two lines of buttons, the helper would need a row parameter, but nothing here needs that. Command paths are still plain strings resolved against the binding context. A typo fails silently as it does today, so no new failure mode appears. Empty-text or duplicate-column calls are not guarded, matching the current code.

The rest of each section stays untouched: the item grids, entries, date pickers, password entry, search bar and picker. The sections are still added to rootLayout in the same order, so nothing else in the file has to move. The class comment at the top still describes the page accurately, because the buttons are still bound to commands on the binding context.

A test should build the page, set a binding context that exposes each command as a distinct ICommand, and walk the five button grids. For every button it should check the Text, that Command resolves to the expected command instance, that Grid.GetColumn and Grid.GetRow give the expected column and 0, and that the grid's Padding and single RowDefinition height match the values above. It should also assert that the traceable grid still has two Star ColumnDefinitions and the others have none declared, and that btnCancel, btnEditCancel and btnReUploadCancel are the buttons found at column 0 of their rows.

@@ -154,31 +154,17 @@
         visionLayout.Children.Add(visionGrid);
         itemLookupLayout.Children.Add(visionLayout);
 
-        var addButtonsGrid = new Grid { Padding = new Thickness(0, 5, 0, 0) };
+        var addButtonsGrid = CreateButtonGrid(new Thickness(0, 5, 0, 0), GridLength.Auto);
         addButtonsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsItemEdit", converter: notConverter));
-        AddRows(addButtonsGrid, GridLength.Auto);
-
-        btnCancel = new Button { Text = "Cancel" };
-        btnCancel.SetBinding(Button.CommandProperty, "ClosePopUpCommand");
-        addButtonsGrid.Children.Add(btnCancel, 0, 0);
-
-        var okButton = new Button { Text = "OK" };
-        okButton.SetBinding(Button.CommandProperty, "OKCommand");
-        addButtonsGrid.Children.Add(okButton, 1, 0);
+        btnCancel = AddCommandButton(addButtonsGrid, "Cancel", "ClosePopUpCommand", 0);
+        AddCommandButton(addButtonsGrid, "OK", "OKCommand", 1);
 
         itemLookupLayout.Children.Add(addButtonsGrid);
 
-        var editButtonsGrid = new Grid { Padding = new Thickness(0, 5, 0, 0) };
+        var editButtonsGrid = CreateButtonGrid(new Thickness(0, 5, 0, 0), GridLength.Auto);
         editButtonsGrid.SetBinding(VisualElement.IsVisibleProperty, "IsItemEdit");
-        AddRows(editButtonsGrid, GridLength.Auto);
-
-        btnEditCancel = new Button { Text = "Cancel" };
-        btnEditCancel.SetBinding(Button.CommandProperty, "ClosePopUpCommand");
-        editButtonsGrid.Children.Add(btnEditCancel, 0, 0);
-
-        var editOkButton = new Button { Text = "OK" };
-        editOkButton.SetBinding(Button.CommandProperty, "EditOKCommand");
-        editButtonsGrid.Children.Add(editOkButton, 1, 0);
+        btnEditCancel = AddCommandButton(editButtonsGrid, "Cancel", "ClosePopUpCommand", 0);
+        AddCommandButton(editButtonsGrid, "OK", "EditOKCommand", 1);
 
         itemLookupLayout.Children.Add(editButtonsGrid);
         rootLayout.Children.Add(itemLookupLayout);
@@ -232,16 +218,9 @@
 
         brokenCartonLayout.Children.Add(brokenCartonGrid);
 
-        var brokenCartonButtonsGrid = new Grid { Padding = new Thickness(0, 20, 0, 0) };
-        AddRows(brokenCartonButtonsGrid, new GridLength(70));
-
-        var cancelBrokenCartonButton = new Button { Text = "Cancel" };
-        cancelBrokenCartonButton.SetBinding(Button.CommandProperty, "CancelBrokenCartonCommand");
-        brokenCartonButtonsGrid.Children.Add(cancelBrokenCartonButton, 0, 0);
-
-        var completeBrokenCartonButton = new Button { Text = "Complete" };
-        completeBrokenCartonButton.SetBinding(Button.CommandProperty, "CompleteBrokenCartonCommand");
-        brokenCartonButtonsGrid.Children.Add(completeBrokenCartonButton, 1, 0);
+        var brokenCartonButtonsGrid = CreateButtonGrid(new Thickness(0, 20, 0, 0), new GridLength(70));
+        AddCommandButton(brokenCartonButtonsGrid, "Cancel", "CancelBrokenCartonCommand", 0);
+        AddCommandButton(brokenCartonButtonsGrid, "Complete", "CompleteBrokenCartonCommand", 1);
 
         brokenCartonLayout.Children.Add(brokenCartonButtonsGrid);
         rootLayout.Children.Add(brokenCartonLayout);
@@ -331,20 +310,10 @@
 
         reUploadLayout.Children.Add(reUploadGrid);
 
-        var reUploadButtonsGrid = new Grid { Padding = new Thickness(0, 20, 0, 0) };
-        AddRows(reUploadButtonsGrid, new GridLength(70));
-
-        btnReUploadCancel = new Button { Text = "Cancel" };
-        btnReUploadCancel.SetBinding(Button.CommandProperty, "ClosePopUpCommand");
-        reUploadButtonsGrid.Children.Add(btnReUploadCancel, 0, 0);
-
-        var uploadButton = new Button { Text = "Upload" };
-        uploadButton.SetBinding(Button.CommandProperty, "ReUploadNoClearCommand");
-        reUploadButtonsGrid.Children.Add(uploadButton, 1, 0);
-
-        var clearButton = new Button { Text = "Clear" };
-        clearButton.SetBinding(Button.CommandProperty, "ReUploadCommand");
-        reUploadButtonsGrid.Children.Add(clearButton, 2, 0);
+        var reUploadButtonsGrid = CreateButtonGrid(new Thickness(0, 20, 0, 0), new GridLength(70));
+        btnReUploadCancel = AddCommandButton(reUploadButtonsGrid, "Cancel", "ClosePopUpCommand", 0);
+        AddCommandButton(reUploadButtonsGrid, "Upload", "ReUploadNoClearCommand", 1);
+        AddCommandButton(reUploadButtonsGrid, "Clear", "ReUploadCommand", 2);
 
         reUploadLayout.Children.Add(reUploadButtonsGrid);
         rootLayout.Children.Add(reUploadLayout);
@@ -375,17 +344,10 @@
 
         traceableLayout.Children.Add(serialGrid);
 
-        var traceableButtonsGrid = new Grid { Padding = new Thickness(5, 30, 5, 5) };
-        AddRows(traceableButtonsGrid, new GridLength(50));
+        var traceableButtonsGrid = CreateButtonGrid(new Thickness(5, 30, 5, 5), new GridLength(50));
         AddColumns(traceableButtonsGrid, GridLength.Star, GridLength.Star);
-
-        var traceableCancelButton = new Button { Text = "Cancel" };
-        traceableCancelButton.SetBinding(Button.CommandProperty, "ClosePopUpCommand");
-        traceableButtonsGrid.Children.Add(traceableCancelButton, 0, 0);
-
-        var traceableOkButton = new Button { Text = "Ok" };
-        traceableOkButton.SetBinding(Button.CommandProperty, "TraceableCommand");
-        traceableButtonsGrid.Children.Add(traceableOkButton, 1, 0);
+        AddCommandButton(traceableButtonsGrid, "Cancel", "ClosePopUpCommand", 0);
+        AddCommandButton(traceableButtonsGrid, "Ok", "TraceableCommand", 1);
 
         traceableLayout.Children.Add(traceableButtonsGrid);
         rootLayout.Children.Add(traceableLayout);
@@ -412,5 +374,28 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
         }
     }
+
+    /// <summary>
+    /// Creates the single-row grid that holds a section's action buttons. No columns are defined
+    /// here; callers that need explicit column widths add them with AddColumns.
+    /// </summary>
+    private static Grid CreateButtonGrid(Thickness padding, GridLength rowHeight)
+    {
+        var grid = new Grid { Padding = padding };
+        AddRows(grid, rowHeight);
+        return grid;
+    }
+
+    /// <summary>
+    /// Adds a button whose Command is bound to the given path on the binding context, placed in
+    /// row 0 of the given column, and returns it so callers can keep a field reference.
+    /// </summary>
+    private static Button AddCommandButton(Grid grid, string text, string commandPath, int column)
+    {
+        var button = new Button { Text = text };
+        button.SetBinding(Button.CommandProperty, commandPath);
+        grid.Children.Add(button, column, 0);
+        return button;
+    }
 }
 }
